Master rows from the construction lookups response are misread when a value arrives in an awkward but legal JSON form. A null name, code or unit turns into the visible word "null", and an object or array shows up as raw JSON text. An id sent as 12.0, or as the text "12.0", counts as no id, so its row silently disappears from the list. Null, objects and arrays should read as empty text, and whole numbers with a zero decimal part should read as that number. Real fractions and out-of-range values should still read as 0, and plain values should read as today.

The trouble sits in the two small readers that every lookup row passes through. ReadString trims a JSON string and returns the raw JSON text for everything else. That is sensible for a number, where 12 becomes "12", but the same branch turns a JSON null into the four letters "null". The comment there even says so. Nothing downstream can tell that text apart from a real name, so the blank checks in the row loop never see a blank.

The consequences show where the display text is built. The loop means to fall back gracefully: a blank code adds no prefix, a blank name leaves the code alone, and a row with no name at all gets a label made of the array name and the id. All three rely on string.IsNullOrWhiteSpace, and "null" is not white space. Take a row with code "C01" and a null name: today the text is "C01 — null", while the comment promises just "C01". With a null code and the name Acme, the user reads "null — Acme".

The unit list has its own copy of the same rule. It takes a string as it is and anything else as raw text, trims it, and adds it when the length is above zero. A null entry therefore becomes a selectable unit called "null", and a nested object becomes a unit made of braces and keys. The length check already exists to drop useless entries; it just never gets an empty string for these kinds.

ReadInt has the opposite fault: it is too strict. TryGetInt32 refuses 12.0 because of the decimal part, and int.TryParse refuses the text "12.0" for the same reason, so both end at 0. The loop then skips the row because the id is not positive. A serializer that writes a decimal column with its scale can easily produce that form, and the only symptom is a master record missing from a list. I would rather accept a value whose meaning is plain.

For text, I put the decision by kind in one private helper, ScalarText, and let both ReadString and the unit loop call it. Strings are trimmed, numbers and booleans give their raw text, and every other kind gives an empty string. The alternative is to test for null in the row loop and again in the unit loop, but that leaves ReadString itself handing "null" to any other form that uses it. Comparing the result with the word "null" is worse still, since a genuine string with that content would be lost.

For ids, I keep the existing integer attempts first and only fall back to decimal when they fail. That way every value that reads as an integer today takes the same path and gives the same result, including strings parsed by int.TryParse under the current culture. The fallback goes through WholeInt, which returns the number only when it equals its own truncation and lies between int.MinValue and int.MaxValue. Checking the range before the cast matters, because casting a decimal beyond Int32 throws rather than giving 0.

Rounding would be simpler, but it is wrong for an identifier. An id of 5.5 is not a sloppy 5 or 6; it is bad data, and attaching a bill to a neighbouring master would be far worse than leaving the row out. So 5.5 still gives 0, as does 3000000000, which is whole but too large. A number too large for decimal fails TryGetDecimal and also gives 0, so no odd number in the response raises an exception here.

The string fallback needs some care about culture and separators. JSON text from a service uses a point for decimals, so I parse with the invariant culture. I combine NumberStyles.Integer with AllowDecimalPoint and deliberately leave group separators out. With them allowed, "1,5" would read as 15, which is the kind of silent wrong id I want to avoid. White space around the number and a leading sign remain acceptable, as they are for the integer attempt.

Walking one row through both versions makes the difference concrete. With the id 12.0, a null name and no code, ReadInt gives 0 today and the row is skipped before its name is even looked at. Afterwards TryGetInt32 still fails, TryGetDecimal yields 12.0, WholeInt returns 12, ReadString returns an empty string, and a row in the customers array is labelled "customers 12". If the id arrives as a plain 12, the row survives today but is labelled "null"; afterwards it gets that same fallback label.

Both readers are public, so the effect reaches beyond this loader. The payment and supplier ledger forms pass ReadString into decimal.TryParse with 0 as the fallback; "null" fails to parse now and an empty string fails too, so they keep getting 0. The balance sheet form reads its indent through ReadInt, so an indent of 2.0 becomes 2 where it was 0, which is surely the intended reading. Code that compares a result with the text "null" is unlikely, but a quick search should confirm that there is none.

Numbers and booleans keep their raw text. One could argue that true is no better as a name than null, but it is at least a value somebody sent, and changing it would go beyond the problem. Dropping the quote trimming from ReadString's raw branch is safe, because the raw text of a number or boolean has no quotes. The unit loop still trims quotes after ScalarText, since a string entry may carry them inside its content.

Tests should pin the readers directly: null, an object, an array and a missing property all give an empty string, while 12 gives "12" and true gives "true". For ReadInt, 5, 5.0, "5" and "5.0" give 5, and 5.5, "1,5", 3000000000 and null give 0. A loader test with a null code, a null name, an id of 12.0 and a null unit should show that the labels are clean, the row is kept and no unit reads "null".

@@ -48,10 +48,10 @@
         {
             foreach (var v in u.EnumerateArray())
             {
-                // Non-string entries such as numbers are taken as raw JSON text; surrounding
-                // quotes and blanks are then trimmed and empty results dropped.
-                var uom = v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : v.GetRawText();
-                uom = uom.Trim().Trim('"');
+                // Numbers and booleans are taken as raw JSON text, while a null, object or array
+                // reads as empty; blanks and surrounding quotes are trimmed and empty results
+                // dropped.
+                var uom = ScalarText(v).Trim('"');
                 if (uom.Length > 0)
                     result.Uoms.Add(uom);
             }
@@ -124,21 +124,23 @@
         {
             if (row.ValueKind != JsonValueKind.Object) continue;
             var id = ReadInt(row, idKey);
-            // Rows whose id is missing, unparsable or not positive are skipped, since ReadInt
-            // reports all of these as 0 or less.
+            // Rows whose id is missing, null, fractional, unparsable or not positive are skipped,
+            // since ReadInt reports all of these as 0 or less. A whole id written as 12.0 is read
+            // as 12 and keeps its row.
             if (id <= 0) continue;
 
             var name = ReadString(row, nameKey);
             // With a code the display text becomes "code — name", e.g. code C01 and name Acme give
-            // "C01 — Acme"; a blank name leaves just "C01".
+            // "C01 — Acme"; a blank or null name leaves just "C01", and a blank or null code leaves
+            // just the name.
             if (codeKey != null)
             {
                 var code = ReadString(row, codeKey);
                 if (!string.IsNullOrWhiteSpace(code))
                     name = string.IsNullOrWhiteSpace(name) ? code : $"{code} — {name}";
             }
-            // Rows with no usable name still get a label from the array name and id, e.g.
-            // "customers 12".
+            // Rows with no usable name, a JSON null included, still get a label from the array name
+            // and id, e.g. "customers 12".
             if (string.IsNullOrWhiteSpace(name))
                 name = $"{arrayName} {id}";
 
@@ -149,20 +151,60 @@
 
     public static int ReadInt(JsonElement row, string name)
     {
-        // Accepts a JSON number that fits an Int32 or a string that int.TryParse reads; a
-        // fractional number such as 5.0, an overflowing value or any other kind gives 0.
+        // Accepts a JSON number, or a string holding one, when the value is whole and fits an
+        // Int32, so 5, 5.0 and "5.0" all give 5; a real fraction such as 5.5, an overflowing
+        // value or any other kind gives 0.
         if (!row.TryGetPropertyInsensitive(name, out var v)) return 0;
-        if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i)) return i;
-        if (v.ValueKind == JsonValueKind.String && int.TryParse(v.GetString(), out var j)) return j;
+        if (v.ValueKind == JsonValueKind.Number)
+        {
+            if (v.TryGetInt32(out var i)) return i;
+            return v.TryGetDecimal(out var d) ? WholeInt(d) : 0;
+        }
+        if (v.ValueKind == JsonValueKind.String)
+        {
+            var text = v.GetString();
+            if (int.TryParse(text, out var j)) return j;
+            // Group separators are not allowed here, so "1,5" gives 0 instead of 15.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var d) ? WholeInt(d) : 0;
+        }
         return 0;
     }
 
+    /// <summary>
+    /// Returns the value as an int when it has no fractional part and fits; otherwise 0.
+    /// </summary>
+    private static int WholeInt(decimal value)
+    {
+        // The range is checked first because casting an out-of-range decimal throws.
+        if (value < int.MinValue || value > int.MaxValue) return 0;
+        return value == decimal.Truncate(value) ? (int)value : 0;
+    }
+
     public static string ReadString(JsonElement row, string name)
     {
         if (!row.TryGetPropertyInsensitive(name, out var v)) return "";
-        // Non-string values come back as their raw JSON text, so 12 gives "12" and a JSON null
-        // gives "null".
-        return v.ValueKind == JsonValueKind.String ? (v.GetString() ?? "").Trim() : v.GetRawText().Trim('"');
+        // A JSON null, object or array gives an empty string, the same as a missing property.
+        return ScalarText(v);
+    }
+
+    /// <summary>
+    /// Text of a single JSON value: strings are trimmed, numbers and booleans keep their raw JSON
+    /// text (12 gives "12"), and anything without a plain text form gives an empty string.
+    /// </summary>
+    private static string ScalarText(JsonElement v)
+    {
+        switch (v.ValueKind)
+        {
+            case JsonValueKind.String:
+                return (v.GetString() ?? "").Trim();
+            case JsonValueKind.Number:
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                return v.GetRawText();
+            default:
+                return "";
+        }
     }
 
     /// <summary>Parses master id from bulk-upload grid (e.g. "0099", "99", 99.0).</summary>
